The integration tests for the global context say very little about life after a scene change. Global prototypes are only ever created while the second test scene is still loaded, and the one test that moves on to another scene does so once, looks at one of its two prototypes and ignores that prototype's dependency. Please have creation, context injection and survival of global prototypes exercised after further scene changes, including more than one in a row, while keeping today's cases. Those tests may appear once per number of scene changes. Calling LoadScenes without arguments must work as before.

The point of a global context is that it keeps working when scenes come and go, so the tests here should put most of their weight on that. At the moment LoadScenes loads GlobalContextTestScene, then GlobalContextTestScene2, and reads SceneContext.Instance and GlobalContext.Instance into fields. Every test that starts from it therefore begins with the second test scene still loaded.

Resolve_global_beans_from_global_context and Inejct_global_context_into_bean both call LoadScenes and then create an IGlobalPrototypeBean straight away. If creating a global prototype quietly depended on something in GlobalContextTestScene2, both would still pass, because that scene is there at the moment of creation. That dependency would only show up once the scene is gone, and no test creates a prototype at that point.

Global_proto_exist_after_scene_change does go further, since it loads Empty and then checks its prototype again. It has three gaps, though. It changes scene only once, it creates globalPrototypeBean1 and never asserts anything about it, and after the change it looks only at the prototype itself and not at the injected globalBean2.

The need is for one more thing the tests can vary: how many scene changes have happened. I give LoadScenes an optional count of further loads of Empty, defaulting to zero. A call with no argument still loads the same two scenes in the same order and reads the same two fields, and the loop over further loads runs zero times, so existing calls get what they get now.

The fields are read before those further loads, not after. Reading them afterwards would ask for SceneContext.Instance when the scene it came from has been replaced, and I don't know what that property gives then. More importantly, holding the GlobalContext reference across the changes is what I want to test: it is the same object the test got earlier, and it has to stay usable. The price is that the context field probably points at a destroyed scene context when the count is above zero, so the method's documentation says that only globalContext is usable in that case.

The alternative is to write separate tests, such as a second copy of each with an Empty load pasted in the middle. The polling loop already stands three times in this class, and that route would multiply both it and the assertions. Running the same body over several counts keeps the expectations identical in each case, which is really the claim being made: the global context behaves the same however many scenes have passed.

For the counts I use 0, 1 and 2 in the two tests that create a prototype after loading. Zero is the present case and must stay. One covers leaving the test scenes, and two covers leaving a scene that never had anything to do with the global context. Anything beyond two mostly repeats the second step. The survival test gets 1 and 2 only, because with zero changes it would check nothing about survival. NUnit's ValueSource supplies the numbers, and it fits a UnityTest that returns IEnumerator, which TestCase does not.

Take Inejct_global_context_into_bean as an example. Under the present lines there is one run, and CreatePrototype is called while GlobalContextTestScene2 is the loaded scene. Under the new lines the run with 0 is exactly that one, while the run with 2 loads GlobalContextTestScene, GlobalContextTestScene2, Empty and Empty again, and only then creates the prototype and requires its context to equal the globalContext read two loads earlier.

The second example concerns the dependency. Suppose a scene change destroyed the object behind globalBean2 while the prototype still held the reference. The check Is.Not.Null looks at the C# reference only, so it passes, and Resolve_global_beans_from_global_context has no other check on that field today. Once scene changes come before creation, that weakness matters, so I assert the bean as a MonoBehaviour as well. Unity's bool conversion gives false for a destroyed object, and the test fails as it should. Inejct_global_context_into_bean already makes this check, so there I only need the count.

In the survival test I require the two prototypes to be different objects before any scene change. Without that, checking both afterwards could amount to checking one object twice. After the changes, globalPrototypeBean1 has to be alive, globalBean2 has to be set and alive, and DoWork still has to return GlobalPrototypeBean.DoWork. That last one pins down that the survivor is still usable and not merely undestroyed.

A survival test also needs proof that the thing being survived took place. If a load of Empty ever stopped unloading what was there, the present assertions would pass for the wrong reason. So before each change I create a plain GameObject, which lands in the active scene, and afterwards I require it to be destroyed. On the second pass this object lives in the first copy of Empty, so the repeated load is shown to be a real change too.

I keep that assertion in the test body instead of inside the shared loading code. A failure thrown in the test's own enumerator is reported plainly by the runner, whereas one thrown inside a nested enumerator depends more on how the installed test framework version drives nested coroutines. The loading helper therefore only loads and waits.

The wait loop itself moves into a private method that takes a scene name, since LoadScenes and the survival test both need it with a varying number of loads. It still uses the default single mode and polls isDone once per frame. The tests already yield on LoadScenes as a nested enumerator, and this nests one level deeper, which Unity's coroutines allow. The remarks about single mode and per-frame polling move with the loop, and the opening comment explains why some tests run several times.

What remains to be confirmed is a run in the player, because creation after the test scenes are gone is new ground. I expect it to pass, as the prototype is already required to outlive one change and the context that made it probably lives in the same place. If a run with 1 or 2 fails where 0 passes, that is a genuine finding about the global context, and the number in the case name says how many changes it takes.

@@ -5,6 +5,9 @@
  * the reference is set, and, through Unity's implicit bool conversion, that the underlying object
  * has not been destroyed. After every test the TearDown destroys the root GameObjects, so the next
  * test starts without the scenes' objects.
+ *
+ * The tests of global prototypes run once per number of further scene changes, because the global
+ * context has to behave the same however many scenes have come and gone.
  */
 using System.Collections;
 using Brarorix.Injectro.Core;
@@ -20,32 +23,53 @@
         private SceneContext context;
         private GlobalContext globalContext;
 
+        // How many times the Empty scene is loaded after the two test scenes, before the test body
+        // goes on. Zero leaves the second test scene in place.
+        private static readonly int[] LaterSceneLoads = { 0, 1, 2 };
+
+        // How many scene changes an existing global prototype has to outlive. Zero is left out,
+        // because it would check nothing.
+        private static readonly int[] SceneChanges = { 1, 2 };
+
         public GlobalContextTest()
         {
             
         }
 
         /// <summary>
-        /// Loads the two scenes one after the other in the default single mode, so the second scene
-        /// replaces the first, and polls each load once per frame until it is done. The context
-        /// fields are read only after both loads finish, so a test must yield on this method before
-        /// it uses them.
+        /// Loads the two scenes one after the other, so the second scene replaces the first. The
+        /// context fields are read only after both loads finish, so a test must yield on this method
+        /// before it uses them.
         /// </summary>
-        public IEnumerator LoadScenes()
+        /// <param name="laterSceneLoads">
+        /// How many times the Empty scene is loaded after the context fields are read. With one or
+        /// more, the test scenes are gone when this method ends, so only globalContext is usable.
+        /// </param>
+        public IEnumerator LoadScenes(int laterSceneLoads = 0)
         {
-            var sceneLoading = SceneManager.LoadSceneAsync("GlobalContextTestScene");
+            yield return LoadScene("GlobalContextTestScene");
+            yield return LoadScene("GlobalContextTestScene2");
+
+            context = SceneContext.Instance;
+            globalContext = GlobalContext.Instance;
+
+            for (int i = 0; i < laterSceneLoads; i++)
+            {
+                yield return LoadScene("Empty");
+            }
+        }
+
+        /// <summary>
+        /// Loads one scene in the default single mode, so it replaces the current one, and polls the
+        /// load once per frame until it is done.
+        /// </summary>
+        private IEnumerator LoadScene(string sceneName)
+        {
+            var sceneLoading = SceneManager.LoadSceneAsync(sceneName);
             while (!sceneLoading.isDone)
             {
                 yield return null;
             }
-            sceneLoading = SceneManager.LoadSceneAsync("GlobalContextTestScene2");
-            while (!sceneLoading.isDone)
-            {
-                yield return null;
-            }
-
-            context = SceneContext.Instance;
-            globalContext = GlobalContext.Instance;
         }
 
         [TearDown]
@@ -99,17 +123,21 @@
         }
 
         [UnityTest]
-        public IEnumerator Resolve_global_beans_from_global_context()
+        public IEnumerator Resolve_global_beans_from_global_context(
+            [ValueSource(nameof(LaterSceneLoads))] int laterSceneLoads)
         {
-            yield return LoadScenes();
+            yield return LoadScenes(laterSceneLoads);
             var globalPrototypeBean = (GlobalPrototypeBean) globalContext.CreatePrototype<IGlobalPrototypeBean>();
             Assert.That(globalPrototypeBean.DoWork(), Is.EqualTo("GlobalPrototypeBean.DoWork"));
             Assert.That(globalPrototypeBean.globalBean2, Is.Not.Null);
+            // A bean destroyed by a scene change would still pass the reference check above.
+            Assert.True((MonoBehaviour) globalPrototypeBean.globalBean2);
             yield return null;
         }
         
         [UnityTest]
-        public IEnumerator Global_proto_exist_after_scene_change()
+        public IEnumerator Global_proto_exist_after_scene_change(
+            [ValueSource(nameof(SceneChanges))] int sceneChanges)
         {
             yield return LoadScenes();
             var globalPrototypeBean1 = globalContext.CreatePrototype<IGlobalPrototypeBean>();
@@ -117,23 +145,35 @@
             Assert.That(globalPrototypeBean, Is.Not.Null);
             Assert.True(globalPrototypeBean);
             
-            var sceneLoading = SceneManager.LoadSceneAsync("Empty");
-            while (!sceneLoading.isDone)
+            // Two separate objects, so that checking both later is not checking one of them twice.
+            Assert.That(globalPrototypeBean1, Is.Not.SameAs(globalPrototypeBean));
+
+            for (int i = 0; i < sceneChanges; i++)
             {
-                yield return null;
+                // A plain object of the current scene must not outlive the change. This shows that
+                // the scene was really unloaded.
+                var sceneObject = new GameObject("SceneObject");
+                yield return LoadScene("Empty");
+                Assert.False(sceneObject);
             }
             
             // Loading Empty in single mode unloads the earlier scenes, so these checks pass only
             // if the global prototype outlives them.
             Assert.That(globalPrototypeBean, Is.Not.Null);
             Assert.True(globalPrototypeBean);
+            Assert.True((GlobalPrototypeBean) globalPrototypeBean1);
+            // The prototype is only usable if its injected global bean outlives the scenes as well.
+            Assert.That(globalPrototypeBean.globalBean2, Is.Not.Null);
+            Assert.True((MonoBehaviour) globalPrototypeBean.globalBean2);
+            Assert.That(globalPrototypeBean.DoWork(), Is.EqualTo("GlobalPrototypeBean.DoWork"));
             yield return null;
         }
 
         [UnityTest]
-        public IEnumerator Inejct_global_context_into_bean()
+        public IEnumerator Inejct_global_context_into_bean(
+            [ValueSource(nameof(LaterSceneLoads))] int laterSceneLoads)
         {
-            yield return LoadScenes();
+            yield return LoadScenes(laterSceneLoads);
             var globalPrototypeBean = (GlobalPrototypeBean) globalContext.CreatePrototype<IGlobalPrototypeBean>();
             // The prototype's context field is expected to hold the global context that created
             // it, not the scene context.
